The super jump comes down where its victim stood when the attack began, so anyone who keeps walking through the crouch and the flight is well clear by the time it lands. It should instead come down about where a moving target will be, within a sensible limit and never over a spot with no ground. Jumps with no living target should behave as now.

Begin sets aim from the victim and copies it into jumpAim, and the launch branch of SuperJump then uses that stored point. All it does there is drop jumpAim onto the ground and raise it by the body's height above the floor. Nothing at launch looks at the target again, so two delays add up: the crouch, which lasts until t passes .3, and the flight, which is clamped between .65 and 1.55 seconds.

Take Pace 1 and a victim walking straight away at 5 units a second, 18.5 units off at Begin and so about 20 off at launch. The present lines compute 18.5/20, a flight of .925 seconds, and land at 18.5 while the victim has reached roughly 24.6. That is a miss of about 6 units against a landing burst called with 7.5, so the victim is probably near its edge. A faster runner escapes it entirely.

I want the landing spot chosen at the moment of launch, from the target's current position and horizontal velocity. Refreshing the position alone would only remove the crouch delay, and steering in the air would change a jump that is a single ballistic push. The difficulty is that flight time depends on distance, and distance depends on the lead. Two passes are enough. In the example the first gives 1 second and a spot at 25, the second gives 1.25 seconds and a spot at 26.25. The real flight is then 1.3125 seconds, with the victim at about 26.6, so the miss is near .3. The flight formula has to be the same for the prediction and the launch, so I put it in one small function that both use.

Some cases need limits. A victim that has just been knocked away can have a very high velocity, so the lead is capped at 10 units: at 15 units a second from 20 away, the spot is 30 rather than somewhere far beyond. Vertical velocity is ignored, since the aim is put on the ground anyway. Leading also brings a new risk, because the predicted spot may lie past a ledge. If the ground probe finds nothing there, the jump goes to the target's present position. With no target, or a dead one, the point from Begin stands. The mounted preference for the head is kept. The velocity cap of 28 stays, and a wall between the target and its predicted spot is not considered.

The comment on Begin should say that its jumpAim is now a fallback, and the launch comment has to describe the new order. A test should pin a still target, which gets a landing point at its own position, the walking example above, the 10 unit cap, a predicted spot with no ground, and a victim that dies during the crouch. The controller only reads InFlight, Crouch and the result of Step, and none of them changes meaning.

@@ -43,7 +43,8 @@
  /// Stop runs first so that a grip or slam relay from an earlier attack is released. The aim is the
  /// victim's head when mounted, else its torso, else its position, or 10 units ahead with no
  /// victim. previous is seeded with the current hands so the first sweep does not start from stale
- /// points.
+ /// points. jumpAim starts at the same spot but is only a fallback, since a SuperJump aims again at
+ /// launch while its target lives.
  /// </summary>
  internal void Begin(MaestroMove m,UnitRef victim){Stop();running=true;move=m;target=victim;start=Time.time;aim=victim!=null?(owner.Mounted&&victim.Head?victim.Head.position:victim.Torso?victim.Torso.position:victim.Position):owner.Self.Position+owner.Facing*10;jumpAim=aim;peak=owner.Self.Position.y;fired=groundHit=launched=airborne=landed=slamHit=false;holdAt=0;hits[0].Clear();hits[1].Clear();chargeHits.Clear();for(int i=0;i<2;i++)previous[i]=owner.Motor.Hand(i==0);owner.Visual.Gun(m==MaestroMove.Cannon);}
 
@@ -59,11 +60,15 @@
   if(move==MaestroMove.SuperJump){
    if(!launched){
     owner.Motor.Pose(owner.Motor.Left,torso-r*.35f*size-f*.2f*size,160);owner.Motor.Pose(owner.Motor.Right,torso+r*.35f*size-f*.2f*size,160);
-    // jumpAim is moved onto the ground below it, raised by the body's current height above the
-    // floor. The flight time is the flat distance over 20, clamped to .65–1.55, so 10 units gives
-    // .65. The launch velocity d/time − g·time/2 reaches jumpAim under gravity and is capped at
-    // 28.
-    if(t>.3f&&owner.Motor.Grounded){launched=true;launchedAt=Time.time;RaycastHit glp;if(World.GroundBelow(jumpAim+Vector3.up*5,30,out glp))jumpAim=glp.point+Vector3.up*(body.y-owner.Motor.Floor.point.y);float time=Mathf.Clamp(UnitRef.Flat(jumpAim-body).magnitude/20,.65f,1.55f);Vector3 v=Vector3.ClampMagnitude((jumpAim-body)/time-Physics.gravity*time*.5f,28);foreach(var b in owner.Self.Bodies)if(b&&!b.isKinematic)b.velocity=v;MaestroEffects.Impact(owner.Motor.Floor.point,2.2f,true);}
+    // jumpAim is taken again from the target as it moves now, then put onto the ground below it,
+    // raised by the body's current height above the floor. The launch velocity
+    // d/time − g·time/2 reaches jumpAim under gravity and is capped at 28.
+    if(t>.3f&&owner.Motor.Grounded){
+     launched=true;launchedAt=Time.time;jumpAim=LandingAim(body);
+     RaycastHit glp;if(World.GroundBelow(jumpAim+Vector3.up*5,30,out glp))jumpAim=glp.point+Vector3.up*(body.y-owner.Motor.Floor.point.y);
+     float time=FlightTime(jumpAim-body);Vector3 v=Vector3.ClampMagnitude((jumpAim-body)/time-Physics.gravity*time*.5f,28);
+     foreach(var b in owner.Self.Bodies)if(b&&!b.isKinematic)b.velocity=v;MaestroEffects.Impact(owner.Motor.Floor.point,2.2f,true);
+    }
    }else{
     peak=Mathf.Max(peak,body.y);
     // airborne becomes true only after .16s and once the body is 1.35 sizes above the floor.
@@ -123,6 +128,23 @@
  /// </summary>
  void Smash(Vector3 p){if(groundHit||Time.time-start<.35f/owner.Pace)return;groundHit=true;HulkCombat.Burst(owner.Self,p,8.5f,730*owner.Power,21,null);MaestroEffects.Impact(p,8,true);}
  /// <summary>
+ /// Picks where a SuperJump comes down: the target's position led by its horizontal velocity over
+ /// the flight, by at most 10 units. A longer lead means a longer flight, so the spot is worked out
+ /// twice. Without ground under the led spot the target's present position is used, and without a
+ /// living target the aim from Begin stands.
+ /// </summary>
+ Vector3 LandingAim(Vector3 body){
+  if(target==null||!target.Alive)return jumpAim;
+  Vector3 now=owner.Mounted&&target.Head?target.Head.position:target.Torso?target.Torso.position:target.Position,spot=now;
+  Vector3 drift=target.Main?target.Main.velocity:Vector3.zero;drift.y=0;
+  for(int i=0;i<2;i++)spot=now+Vector3.ClampMagnitude(drift*FlightTime(spot-body),10);
+  RaycastHit below;return World.GroundBelow(spot+Vector3.up*5,30,out below)?spot:now;
+ }
+ /// <summary>
+ /// The flat distance over 20, clamped to .65 to 1.55 seconds, so 10 units gives .65.
+ /// </summary>
+ static float FlightTime(Vector3 gap){return Mathf.Clamp(UnitRef.Flat(gap).magnitude/20,.65f,1.55f);}
+ /// <summary>
  /// Landing is accepted once per jump, and only .55s or more after launch. The burst scales with
  /// the drop from peak through LandingPower.
  /// </summary>
